The reader check gives no output at all. Whoever runs it gets only an exit code. They cannot tell which reader answered or why a reader was skipped. They also cannot tell "no readers listed" apart from "every reader failed", because both end in the same EXCEPTION code. The check should print a short message for each outcome and keep the existing exit codes.

Today `Main` returns an `ExitStatus` value and writes nothing. If `ListReaders` returns null it returns READERNOTPRESENT. On the first reader where connect, status and disconnect all succeed it returns SUCCESS. A reader that throws is skipped silently. The only trace is `CallContext.SetData("ERROR", "exception")`, which a console process probably never reads back. When the loop ends, EXCEPTION is returned. The comment there admits that this one code covers two cases: every reader threw, or the reader array was empty. So a person at the console learns nothing about the reader name, the protocol that was negotiated, or the exception that caused a skip.

I want one human-readable line for each outcome, with the exit codes left exactly as they are, since scripts probably depend on them. The success line goes to standard output. It names `readerName` and the `protocol` value that `GetStatus` filled in. That variable is definitely assigned at that point, so using it is safe. The failure lines go to standard error, so anything that captures only stdout still sees a clean result. In the catch I bind the exception as `ex` and print the reader name with `ex.Message`, and this happens before the existing disconnect attempt. The null case gets its own line before it returns READERNOTPRESENT.

The code hints at another route: give the empty-array case a distinct exit code, or return READERNOTPRESENT for it. I am not doing that. It changes a result that callers may test for, and the comment records the current behaviour. Instead, the message after the loop checks `smartCardReaders.Length`. Zero readers prints "No smart card reader is listed." Otherwise it prints how many readers were tried and that none answered. The array cannot be null at that point, because the earlier check already returned. I extend the comment so it says the message separates the two cases while the exit code does not.

Some edge cases. If the `Disconnect` inside the catch throws, it still escapes exactly as before. The skip message has already been printed by then, which helps explain the crash. `CallContext.SetData` and the `continue` stay in place. A test should capture stdout and stderr separately and check four things: a null reader list gives the "attached" message plus READERNOTPRESENT, an empty array gives the "listed" message plus EXCEPTION, a throwing first reader followed by a working one gives one stderr line and one stdout line plus SUCCESS, and all readers throwing gives one line per reader and the count line.

Example: `ListReaders` returns an empty array. Today the exit code is EXCEPTION and nothing is printed. After the change, stderr shows "No smart card reader is listed." and the exit code is still EXCEPTION. Second example: two readers, and the first throws. Today SUCCESS comes back silently. After the change, stderr shows that the first reader was skipped, with its exception message. Stdout then shows "Card answered in reader" with the second reader's name and its protocol, and the exit code is still SUCCESS.

@@ -29,6 +29,7 @@
 
             if (smartCardReaders == null)
             {
+                Console.Error.WriteLine("No smart card reader is attached.");
                 return (int)(ExitStatus.READERNOTPRESENT);
             }
 
@@ -53,10 +54,18 @@
                                         );
 
                     smartCardConnection.Disconnect(DISCONNECT.Unpower);
+                    Console.WriteLine(
+                                "Card answered in reader \"{0}\" (protocol {1}).",
+                                readerName,
+                                protocol);
                     return (int)(ExitStatus.SUCCESS);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Console.Error.WriteLine(
+                                "Reader \"{0}\" skipped: {1}",
+                                readerName,
+                                ex.Message);
                     CallContext.SetData("ERROR", "exception");
                     // A card connected before the failure is released so that it is not held
                     // exclusively; with no card handle Disconnect does nothing.
@@ -70,7 +79,18 @@
 
             // Reached when every reader threw, and also when ListReaders returns an empty non-null
             // array, which skips the loop entirely and so yields EXCEPTION rather than
-            // READERNOTPRESENT.
+            // READERNOTPRESENT. The message tells the two cases apart even though the exit code
+            // does not.
+            if (smartCardReaders.Length == 0)
+            {
+                Console.Error.WriteLine("No smart card reader is listed.");
+            }
+            else
+            {
+                Console.Error.WriteLine(
+                            "No card answered in any of the {0} reader(s).",
+                            smartCardReaders.Length);
+            }
             return (int)(ExitStatus.EXCEPTION);
         }
     };
